When a filter line uses "=", its value picker offers only the values found in the column right now. If the filter holds a value that the column lacks, such as a status no row has any more or text typed under another operator, the picker shows nothing for it. The value still belongs to the filter, and picking anything else drops it silently. The picker should list such values too, selected and marked as "(not in data)", so users can see, keep or unpick them. The mark must never become part of the filter's value.

With "=" and a chosen column, the line builds its picker from ColumnValues alone, which returns the distinct, non-blank, sorted cell texts of that column. Preselection only runs over that list: an item is selected when its text is in DataValues or equals DataValue. Whatever the filter holds that the column does not contain has no item, so nothing can show it as selected. The cause is that the list of choices comes from the data only and never from the filter being edited.

That leaves the picker and the filter disagreeing. Suppose DataValues is "Closed" and "Open" while the column now has "Open" and "Pending". Today the items are "Open" and "Pending", and SelectedIndices is just 0. "Closed" remains in DataValues but appears nowhere. If the user adds "Pending", the handler rebuilds DataValues from indices 0 and 1, giving "Open" and "Pending", and "Closed" is lost although nobody unpicked it. If the user touches nothing, "Closed" stays in the filter without a sign of it.

With the new behaviour the same filter gives three items, "Closed (not in data)", "Open" and "Pending", with positions 0 and 1 selected. Adding "Pending" yields "Closed", "Open" and "Pending"; unpicking the first item removes "Closed" because the user asked for it. Typed text follows the same path. If DataValue is "ab" and no cell reads exactly "ab", the present picker has no selection at all, while the new one opens with "ab (not in data)" selected.

I could instead strip the missing values from the filter when the line is built, which would also make the two agree. That would change a filter merely because somebody opened the page, and a value absent today may well return with the next load of the data. Showing it leaves the decision with the user. I also keep ColumnValues as it is, since its job is to report what the column contains, and work out the missing values in a separate helper that compares the filter with that result.

The mark has to stay in the display only. The selection handler already translates indices through the values list rather than reading the item texts, so I keep that list plain and add the suffix only while creating each VPickerItem. The same list has to serve the items, the preselection and the handler, because all three rely on positions. The missing values go first: they are the ones that need attention, and a long column would otherwise bury them. It also makes the test for the mark simple, since every position below the count of missing values is one of them.

Several edge cases fall out of the helper. DataValues may be null, so it starts from an empty sequence in that case. Blank text is skipped, in line with the blank cells ColumnValues drops. Except removes duplicates, so a value held both in DataValues and as DataValue appears once. When everything the filter holds is in the column, the helper returns an empty list and the picker has the same items and selection as today. An unpicked missing value keeps its item until the line is next built, so a slip can be undone straight away; after that it is gone, as the filter no longer holds it.

The comparison is exact, like the existing preselection. A filter holding "open" against a column with "Open" therefore gets a marked item of its own. That is consistent with today, where "Open" would not be preselected either, though whether RowFormula ignores case when matching still has to be checked. The suffix is a plain English literal; if this screen is meant to be fully translated, it probably belongs with the other translated texts later.

A test should pin down the "Closed" example: item texts, selected indices, and DataValues after adding and after unpicking, with no suffix in any stored value. It should also cover typed text that matches no cell, typed text that does match and stays unmarked, and a filter with null DataValues and no text, which must give only the column's own values.

@@ -2,7 +2,8 @@
  * Works on copies of the screen's filters, one editable line per filter, and rebuilds every line
  * from Model after any change that alters the lines' shape. InitialiseModel must run before
  * InitialisePage, which wires the buttons and relies on Model and _columns. Each line's pickers
- * and text box write straight into that line's RowFormula. Apply keeps only the complete filters,
+ * and text box write straight into that line's RowFormula. The value picker also offers values
+ * that the filter holds but its column does not contain. Apply keeps only the complete filters,
  * fills in their header name and type, sends them in a FilterState over the messenger hub and
  * closes the page.
  */
@@ -42,6 +43,12 @@
         DataSource _dataSource;
         List<int> _columns;
 
+        /// <summary>
+        /// Shown in the value picker after a value that the filter holds but the column does not
+        /// contain. It is display text only and never part of the filter.
+        /// </summary>
+        const string AbsentMark = " (not in data)";
+
         public FilterPR()
         {
             Title = T.Filter;
@@ -128,14 +135,21 @@
             line.ValueBox.Visible = !picksValues;
             if (picksValues)
             {
-                var values = ColumnValues(filter.Header);
+                var present = ColumnValues(filter.Header);
+                var absent = AbsentValues(filter, present);
+                // The absent values come first, where they are noticed. values holds the plain
+                // text of every item; only the text shown carries the mark.
+                var values = absent.Concat(present).ToList();
                 // A value is preselected when it is in DataValues or equals DataValue. Text typed
-                // under another operator therefore stays selected after switching to "eq".
-                line.ValuePckr.Items = values.Select((v, i) => new VPickerItem(i, v, filter.DataValues?.Contains(v) == true || v == filter.DataValue)).ToList();
+                // under another operator therefore stays selected after switching to "eq", even
+                // when no cell of the column has it.
+                line.ValuePckr.Items = values.Select((v, i) => new VPickerItem(i, i < absent.Count ? v + AbsentMark : v,
+                    filter.DataValues?.Contains(v) == true || v == filter.DataValue)).ToList();
                 line.ValuePckr.SelectedIndices = Enumerable.Range(0, values.Count).Where(i => line.ValuePckr.Items[i].Selected).ToList();
                 line.ValuePckr.SelectionChanged = picker =>
                 {
-                    // Picked values replace any typed text. Indices out of range are ignored.
+                    // Picked values replace any typed text. Indices out of range are ignored. An
+                    // absent value that is unpicked is no longer offered once the line is rebuilt.
                     filter.DataValue = null;
                     filter.DataValues = picker.SelectedIndices.Where(i => i >= 0 && i < values.Count).Select(i => values[i]).ToList();
                 };
@@ -159,6 +173,16 @@
             // Only the filtered column is loaded. Blank cells are dropped, and each remaining
             // value appears once, sorted.
             return _dataSource.Rows.Select(r => r.CellString(column)).Where(v => v.HasValue()).Distinct().OrderBy(v => v).ToList();
+        }
+
+        /// <summary>
+        /// The values the filter holds, picked or typed, that are not among the column's present
+        /// values. Each appears once, sorted; blank ones are left out.
+        /// </summary>
+        static List<string> AbsentValues(RowFormula filter, List<string> present)
+        {
+            IEnumerable<string> held = filter.DataValues ?? new List<string>();
+            return held.Append(filter.DataValue).Where(v => v.HasValue()).Except(present).OrderBy(v => v).ToList();
         }
 
         /// <summary>
